The Install override of the service installer ends in a chain of six catch blocks that all do the same thing: write one line to the event log and rethrow. Only the leading text differs by exception type. The settings key name is also typed as a bare literal in both Install and Uninstall. Adding an exception type, or renaming the key, means changing several places that can drift apart. Simplify this so each concern lives in one place. Keep the exact event log texts, the rethrow that rolls the install back, and the key name.

Install wraps the base install and the creation of the settings key in a try, followed by six catch clauses. They cover ArgumentNullException, SecurityException, IOException, UnauthorizedAccessException, ArgumentException and finally Exception. Every body has the same shape. It calls eventLog.WriteEntry with a fixed prefix plus the exception's Message and then uses a bare throw so the installer framework rolls back. The only thing that varies is the prefix, so the chain is a type-to-text lookup spelled out as control flow. It runs to roughly forty lines for what is one decision.

The key name shows a similar split. Install calls CreateSubKey("emailQ") and Uninstall calls DeleteSubKeyTree("emailQ"). The two literals happen to agree today. If one of them is changed without the other, uninstall leaves the settings key behind or removes the wrong one.

My plan is to replace the chain with a single catch of Exception. It logs through a small private static helper, InstallErrorPrefix, which returns the leading text for a given exception and is followed by a bare throw. I also add a private const, SettingsKeyName, with the value "emailQ" and use it at both registry call sites. Neither is visible to callers. The public Install and Uninstall signatures stay as they are, so constructing the installer and calling Install and then Uninstall with the same state dictionary keeps working unchanged.

The helper has to keep the current order, because exception filters are matched top to bottom. ArgumentNullException derives from ArgumentException, and the chain catches it first so it gets "Error with the argument subkey ". The helper therefore tests ArgumentNullException before ArgumentException. SecurityException and UnauthorizedAccessException already share the text "Error the user does not have access permission ", so I merge them into one condition. IOException maps to "Error the registry key is closed ". Anything else falls through to "A problem occured with the install ", with that spelling kept, because other tooling may read these event log lines. SecurityException, IOException and UnauthorizedAccessException are unrelated types, so their relative order does not change which text is chosen.

I considered a dictionary from Type to text. It would only match exact types. Derived exceptions such as DirectoryNotFoundException, which the IOException clause catches today, would then fall into the generic text, so that approach would change behaviour. Chained `is` tests keep the same subtype matching the catch clauses give, without a map.

Using `throw;` inside the single catch keeps the original stack trace, just as each clause does now. The outer try does not change, so whatever base.Install throws still passes through the same logging before it reaches the installer's rollback. The comment at the top of the try says a failure is logged and thrown again. That stays accurate, and I add a short comment in the catch to say the text depends on the exception type.

Two examples make this concrete. First, suppose CreateSubKey throws UnauthorizedAccessException with the message "Access to the registry key is denied.". The current code enters the fourth clause and logs "Error the user does not have access permission Access to the registry key is denied.". With the new lines, the single catch asks the helper, which matches the combined access condition, and the same string is logged before the rethrow. Second, an ArgumentNullException with message "Value cannot be null." logs "Error with the argument subkey Value cannot be null." in both versions, because the helper tests that type before ArgumentException.

Uninstall has its own catches for ArgumentException and InstallException, and those show message boxes instead of logging. They do not log and do not rethrow, so I leave them alone. Only its DeleteSubKeyTree call changes to use the constant. The comment there contrasting message boxes with the event log stays true. The two "Error trying to install 'emailQ'" writes for the null-key paths are not part of the catch chain, and I leave them as they are.

I am deliberately not touching eventLog.Source or the ServiceName set in the designer region. Both also hold "emailQ", but they name an event source and a service, not the settings key. Tying them to the same constant would suggest a coupling that does not exist, and the designer region is not meant for hand edits.

A test should feed InstallErrorPrefix, or drive Install so that it fails, with each of the five exception kinds plus a derived one such as DirectoryNotFoundException, and check the exact prefix. It should also confirm that ArgumentNullException does not get the ArgumentException text. A separate check can confirm that the exception still propagates out of Install, so the framework's rollback still runs.

@@ -20,6 +20,9 @@
 		private ServiceProcessInstaller serviceProcessInstaller1;
 		private ServiceInstaller serviceInstaller1;
 		private EventLog eventLog;
+
+		// Name of the settings key created under HKLM\Software and removed on uninstall.
+		private const string SettingsKeyName = "emailQ";
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +68,22 @@
 		}
 		#endregion
 
+		// Picks the event log text that goes before the message of an exception raised during
+		// Install. ArgumentNullException is tested before ArgumentException, since it is also
+		// an ArgumentException.
+		private static string InstallErrorPrefix(Exception e)
+		{
+			if(e is System.ArgumentNullException)
+				return "Error with the argument subkey ";
+			if(e is System.Security.SecurityException || e is System.UnauthorizedAccessException)
+				return "Error the user does not have access permission ";
+			if(e is System.IO.IOException)
+				return "Error the registry key is closed ";
+			if(e is System.ArgumentException)
+				return "Error in the install data format ";
+			return "A problem occured with the install ";
+		}
+
 		//Override the 'Install' method of ROOT
 		public override void Install(System.Collections.IDictionary iInstallData)
 		{
@@ -89,7 +108,7 @@
 
                 // CreateSubKey also opens the key if it already exists, so reinstalling keeps the
                 // stored settings.
-                RegistryKey myKey = subkey.CreateSubKey("emailQ");
+                RegistryKey myKey = subkey.CreateSubKey(SettingsKeyName);
 
                 if(myKey == null) 
                 {
@@ -102,36 +121,11 @@
                 subkey.Close();
                           
 			}
-			catch(System.ArgumentNullException e)
-			{
-                eventLog.WriteEntry("Error with the argument subkey " + e.Message);
-                throw;
-			}
-			catch(System.Security.SecurityException e)
-			{                     
-                eventLog.WriteEntry("Error the user does not have access permission " + e.Message);
-                throw;
-			}
-			catch(System.IO.IOException e)
-			{
-
-                eventLog.WriteEntry("Error the registry key is closed " + e.Message);
-                throw;
-			}
-			catch(System.UnauthorizedAccessException e)
-			{
-
-                eventLog.WriteEntry("Error the user does not have access permission " + e.Message);
-                throw;
-			}
-			catch(System.ArgumentException e)
-			{
-                eventLog.WriteEntry("Error in the install data format " + e.Message);
-                throw;
-			}
 			catch (Exception ex)
 			{
-                eventLog.WriteEntry("A problem occured with the install " + ex.Message);
+                // The logged text depends on the exception type; the exception is always
+                // thrown again so that the install is rolled back.
+                eventLog.WriteEntry(InstallErrorPrefix(ex) + ex.Message);
                 throw;
 			}
 
@@ -156,7 +150,7 @@
                 
                 // Remove Registry Settings
                 RegistryKey subkey = Registry.LocalMachine.OpenSubKey("Software", true);
-                subkey.DeleteSubKeyTree("emailQ");
+                subkey.DeleteSubKeyTree(SettingsKeyName);
                 subkey.Close();
 
 			}
